Until the user decides about autosend, warnings wait and go out on consent, but notifications raised in that period are silently lost, even if the user then accepts. The backlog of warnings also has no limit, so it keeps growing for a user who never answers.

Notifications raised before the decision should wait just as warnings do. On consent, everything held should go out in the order it was raised; on refusal, none of it should. Hold at most 100 reports in total, keeping the earliest and dropping later ones. Behaviour after the decision must stay as it is.

Consent here has three states, and the two gated kinds of telemetry treat the middle one differently. TrySendWarning checks for null first and enqueues the exception, then checks for true and sends. TrySendNotification only checks for true, so null and false end the same way: the notification is gone. Nothing in the method separates "the user said no" from "the user has not been asked yet", and that is the cause of the loss.

The effect is worst for the earliest part of a first run, before anyone has answered the question. A notification from that time never arrives, even when the user agrees a moment later. The warnings around it do arrive, so whoever reads them gets a story with the context cut out. The reason the existing comment gives for queueing warnings, that the user may still decline, applies word for word to notifications.

The second weakness is in the queue itself. While consent is null, each call to TrySendWarning enqueues with no check on the count, and only SetIsAutosendEnabled empties the queue. If the user never answers, the queue holds every exception for as long as the object lives. Checker reports through Context.HomeCaller.TrySendWarning, and probably can do so many times in a session. Making notifications wait as well would add to that growth, so I want the limit to arrive together with the new behaviour.

The obvious small step is a second queue of strings beside the queue of exceptions. I decide against it because two queues cannot say which item came first. The flush would send all of one kind and then all of the other, and a notification that explains a warning could land after it. One queue keeps arrival order without any extra bookkeeping, and it also makes a total limit a single comparison.

One queue needs an element type that covers both kinds. I could queue plain objects and test their type during the flush, or introduce a small type with a kind and a payload, but both put a second dispatch in SetIsAutosendEnabled that has to be kept in step with the Try methods. An Action that makes the bridge call is enough. Each method states once how its report is sent, and the flush simply runs what it dequeues. The closure holds on to the exception or the string, which for warnings is what the queue already does.

With that in place the consent decision belongs in one private method, SendOrDefer, which takes the sending call. It keeps the order of checks that TrySendWarning has now: null means hold, true means send at once, and false falls through and does nothing. Both public methods become a single line that hands over their bridge call. The two kinds can then no longer drift apart in how they read the flag, which is how the present gap is possible.

For the limit I settle on 100, counted over both kinds together, and I drop the newcomer when the queue is full. Discarding the oldest would also bound the queue, but early reports tend to sit closest to the cause, and a later flood of repeats would push them out. The loss is silent, which I accept: a backlog of exactly 100 already hints that something may have been cut, and a generated extra message would be telemetry nobody asked for.

Take a short sequence with consent still null: TrySendNotification("started"), TrySendWarning with an exception e1, TrySendNotification("finished"), then SetIsAutosendEnabled(true). Under the present code both notifications fail the check for true and vanish, the queue holds only e1, and the flush sends that one warning. Under the new code the queue holds three calls, and the flush sends "started", e1 and "finished" in that order. If the last call passes false instead, the queue is cleared and nothing goes out, for either kind.

Now take 150 warnings before the decision, followed by consent. Today all 150 are queued and all 150 are sent. With the limit, the comparison lets a report in while the count is below 100, so the first 100 are held and sent and the remaining 50 are never queued. This is the one case where a warning that gets through today no longer does, and it is the price of not growing forever. A mix of 60 notifications and then 60 warnings would keep all the notifications and the first 40 warnings.

SetIsAutosendEnabled keeps its shape. Only the first decision touches the queue, the flag is assigned after the flush or the clear, and later calls just change the flag. Each report is still taken off the queue before it is sent, so if a send were to throw, that report is gone, the rest stay queued and consent stays null, exactly as now. A notification raised after a refusal is still dropped, and one raised after consent still goes straight to the bridge. A held notification is probably stamped with the time of the flush rather than the time it was raised; held warnings have the same trait, so I leave that alone.

Several comments would become untrue and have to move with the behaviour. The file header says that notifications are forwarded only when consent is true and that only warnings are queued. The remark in SetIsAutosendEnabled names TrySendWarning as the method that stops enqueueing, and the flush and discard comments speak of warnings alone. The public signatures stay the same, so the Checker calls and the construction of HomeCaller in Context need no attention.

Tests should pin the mixed sequence above with both outcomes, since order across kinds is the part a later rewrite could most easily break. They should also pin the boundary: the hundredth report is held, the next one is not, whichever kind it is. A third case should switch from true to false and back to true, and check that what is raised during the false period never appears. The bridge is called statically, so such tests probably need some way to capture what it sends, and how that is best done still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Gates telemetry on the user's autosend consent, which stays null until the user decides.
- * Warnings raised before the decision are queued, then sent or discarded by the first
- * SetIsAutosendEnabled call; later calls only change the flag. Errors and feedback are forwarded
- * whatever the consent, and notifications only when it is true. NullHomeCaller ignores every call
- * and reports each send as failed.
+ * Warnings and notifications raised before the decision share one bounded queue, which the first
+ * SetIsAutosendEnabled call sends or discards; later calls only change the flag. After the
+ * decision they are sent only when consent is true. Errors and feedback are forwarded whatever
+ * the consent. NullHomeCaller ignores every call and reports each send as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,25 @@
 
     public void SetIsAutosendEnabled(bool isEnabled)
     {
-        // Only the first decision touches the queue. Once consent is set, TrySendWarning never
+        // Only the first decision touches the queue. Once consent is set, SendOrDefer never
         // enqueues again.
         if (IsAutosendEnabled == null)
         {
             if (isEnabled)
             {
-                // Flush deferred warnings now that we have user consent.
+                // Flush deferred reports, oldest first, now that we have user consent.
                 // Note that the user may actually decline the sending, which is why we
-                // have to queue warnings before consent.
-                while (_deferredWarnings.Count > 0)
+                // have to queue reports before consent.
+                while (_deferredReports.Count > 0)
                 {
-                    SentryBridge.SendWarning(_deferredWarnings.Dequeue());
+                    Action send = _deferredReports.Dequeue();
+                    send();
                 }
             }
             else
             {
-                // Discard queued warnings because user declined sending telemetry.
-                _deferredWarnings.Clear();
+                // Discard queued reports because user declined sending telemetry.
+                _deferredReports.Clear();
             }
         }
 
@@ -45,9 +46,17 @@
     }
 
     /// <summary>
+    /// The most reports held while consent is null, warnings and notifications together.
+    /// When full, later reports are dropped, because the earliest ones tend to be closest
+    /// to the cause.
+    /// </summary>
+    private const int MaxDeferredReports = 100;
+
+    /// <summary>
+    /// Warnings and notifications, each stored as the call that sends it.
     /// Filled only while consent is null, in arrival order.
     /// </summary>
-    private readonly Queue<Exception> _deferredWarnings = [];
+    private readonly Queue<Action> _deferredReports = new();
 
     public HomeCaller()
     {
@@ -70,22 +79,32 @@
 
     public void TrySendWarning(Exception exception)
     {
-        if (IsAutosendEnabled == null)
-        {
-            // Cannot immediately send per user's desire, so we queue it for later.
-            _deferredWarnings.Enqueue(exception);
-        }
-        else if (IsAutosendEnabled == true)
-        {
-            SentryBridge.SendWarning(exception);
-        }
+        SendOrDefer(() => SentryBridge.SendWarning(exception));
     }
 
     public void TrySendNotification(string notification)
     {
-        if (IsAutosendEnabled == true)
+        SendOrDefer(() => SentryBridge.SendNotification(notification));
+    }
+
+    /// <summary>
+    /// Runs the given call at once if the user consented, holds it while the user has not
+    /// decided, and drops it if the user declined.
+    /// </summary>
+    private void SendOrDefer(Action send)
+    {
+        if (IsAutosendEnabled == null)
         {
-            SentryBridge.SendNotification(notification);
+            // Cannot immediately send per user's desire, so we queue it for later.
+            // The user may never decide, so the queue must not grow without end.
+            if (_deferredReports.Count < MaxDeferredReports)
+            {
+                _deferredReports.Enqueue(send);
+            }
+        }
+        else if (IsAutosendEnabled == true)
+        {
+            send();
         }
     }
 }
